When the audit of a course-wide training result completes, nothing happens to the participants. The completion callback loads the record and stops, so each participant's own result keeps whatever audit state it had, although the class already holds logic meant to update them. Once a course-wide result that has not been deleted stands at audit state 1, the results of that course's participants should move to state 1 too, still leaving out participants with personnel status 1. Any other outcome must leave them untouched, other courses must never be affected, and a repeated callback should not rewrite results already at state 1.

OnAuditCompleted is where the audit module tells this class that an audit has ended. Today it resolves the customer token from projCompany, loads the course-wide record through GetModel into a local called model, and returns. The local is never read. So the callback has no effect on any stored row: the record can be at state 1 while the results of the people who took the course stay as they were.

The other half of the work is already in the class. ResultUpdate takes a course, loads its participants with DelSign 0, drops those whose PersonnelStatus is 1, and sets AuditState 1 on each remaining participant's first result. It is private, and the callback directly above it does not call it, so it is probably never reached. The need is to connect the two, and to make the connection safe enough to run whenever the audit module calls in.

The first question is when to run it. The callback's name says only that the audit completed, not that it passed, and I have no sign here that rejection goes through a different door. Running the update unconditionally could therefore mark participants' results as audited after a refusal. I prefer to ask for the record with AuditState 1 and act only if it comes back.

That rests on an assumption: that 1 is the passed state for the course-wide record, as it evidently is for the participant results that ResultUpdate writes, and that the audit module has saved it before calling back. Both are probable but should be checked against the audit module. If either is wrong, the callback does nothing to participants, which is what it does today, so the failure is the mild one.

For the lookup I use the class's own Search with filters on the record id, AuditState and DelSign, and take the first match. GetModel with a check on the returned object would also work for the state, but its signature takes no DelSign, so a deleted record could slip through. Putting both conditions in one search keeps the rule in one place. The token handling stays as it is: a missing customer still gives a null token that is passed on, only now to Search.

The next question is the course. ResultUpdate wants a whole TrainOut model but reads only TrainOutId from it. Loading that model just to read back an id would be a wasted query, so the method takes the id itself. The course-wide record is looked up by TrainOutId elsewhere, so its model almost certainly carries that property; whether it is Guid or Guid? I cannot be sure, and assigning it to a Guid? local accepts both.

That local also closes a nasty edge. The participant search takes many optional filters, and null there most probably means no filter. If a course-wide record had no course id, passing null along would select participants of every course the customer has, and all their results would be marked. So a null course id ends the callback before any participant is read, and ResultUpdate itself accepts only a plain Guid, which makes the mistake hard to repeat.

Then there is the shape of the update. The present loop searches for one participant's result, writes it, and moves to the next. If a search throws halfway, some participants are already at state 1 and others are not. I split the work: GetPendingResults does all the reading and returns the list, and ResultUpdate writes it. A failed read then changes nothing. A failed write can still leave a partial state, since I have no transaction to use here, but a second run picks up what is left.

That second run is why results already at state 1 are left out of the list. The present lines set the state whatever it was before, so every run rewrites every row. With the check, a repeated callback for the same course finds nothing pending and issues no updates. A result with a null or 0 state still counts as pending, because only exactly 1 is excluded.

I keep the selection rules as they stand. A null PersonnelStatus counts as 0 and the participant stays in; only 1 drops one. Only the first result per participant is taken. If a participant had several results with DelSign 0, the others would stay behind, and which comes first depends on the search's ordering. That is probably a case that should not arise, and the existing comment states the choice deliberately, so I do not widen it here.

Take a course with four participants. The first has a null PersonnelStatus and a result at state 0, the second has status 1 and a result at state 0, the third has status 0 and a result already at state 1, and the fourth has status 0 and no result. The course-wide record is at state 1 with DelSign 0. Under the present lines the callback loads the record and returns, and the first result stays at 0. Under the new lines the list holds one entry, the first participant's result, which is saved with state 1; the second stays at 0, the third is not rewritten, and the fourth is skipped.

Now take the same course with the record at state 2. Today nothing happens, and nothing happens afterwards either: the search with AuditState 1 returns an empty list, FirstOrDefault gives null, and the callback returns before reading any participants. The same holds for a record at state 1 whose DelSign is 1.

The numbers 1 and 0 would now appear in several roles: audit state, personnel status and deletion mark. Two different ones share the value 1, which is easy to misread, so I give each role a private constant. They are plain int constants, so they fit wherever the literals do now. The two helpers use no instance state and can be static; the public signature of OnAuditCompleted is untouched, so the interface is still met.

A test should pin the four-participant case by checking which results are saved, then call the callback a second time and expect no further updates. It should cover a record not at state 1, a deleted record and a record without a course id, each expecting no writes at all. A last one should put a second course beside the first and confirm that its results keep their state. The cost is one extra search per participant during the callback, which is what ResultUpdate already does by design and is probably acceptable for the size of a course.

@@ -3,8 +3,10 @@
  * its customer token to a data-access object from the factory, with an optional TrainOutId
  * narrowing Exists, Delete and GetModel. GetModel takes the first Search match for a record id and
  * course, and GetModelByCache caches it per token, id and course. The IAuditable members resolve a
- * token from the company id and load the record by project id. ResultUpdate walks a course's
- * participants with DelSign 0 and sets audit state 1 on each one's first result with DelSign 0.
+ * token from the company id and load the record by project id. When an audit completes and the
+ * record stands at audit state 1 with DelSign 0, ResultUpdate carries that state to the course's
+ * participants: it collects each one's first result with DelSign 0 that is not yet at state 1,
+ * then saves the collected results.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Audit.BLL;
@@ -29,6 +31,22 @@
         /// One shared instance, created when the class is first used.
         /// </summary>
         private static readonly ITrainOutWholeResult dal = TortaVia.NetTrmp.TrainPlan.DALFactory.DataAccess.CreatDalInstace<ITrainOutWholeResult>();
+
+        /// <summary>
+        /// AuditState of a record whose audit has passed.
+        /// </summary>
+        private const int AuditPassed = 1;
+
+        /// <summary>
+        /// DelSign of a row that has not been deleted.
+        /// </summary>
+        private const int NotDeleted = 0;
+
+        /// <summary>
+        /// PersonnelStatus of a participant whose result is left out of the update.
+        /// </summary>
+        private const int PersonnelExcluded = 1;
+
         #region 基础方法
         /// <summary>
         /// 是否存在该记录
@@ -104,39 +122,71 @@
             return TrainOutWholeResult.GetModel(CustomerToken, proj_id);
         }
 
+        /// <summary>
+        /// Called when the audit of a course-wide result ends. If the record passed, the results of
+        /// the course's participants are moved to the same audit state; otherwise nothing changes.
+        /// </summary>
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
-            // A missing customer gives a null token through the null-conditional, which GetModel
+            // A missing customer gives a null token through the null-conditional, which Search
             // receives as is.
             var CustomerToken = NetTrmp.Common.BLL.Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
-            TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutWholeResult model = TrainOutWholeResult.GetModel(CustomerToken, proj_id);
+            // Completed does not have to mean passed, so only a record that stands at the passed
+            // state and is not deleted goes further.
+            var passed = Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutWholeResult>(CustomerToken, WholeResultId: proj_id, AuditState: AuditPassed, DelSign: NotDeleted).FirstOrDefault();
+            if (passed == null) return;
+
+            // With a null course id the participant search would have no course filter and would
+            // reach the participants of other courses.
+            Guid? trainOutId = passed.TrainOutId;
+            if (trainOutId == null) return;
+
+            ResultUpdate(CustomerToken, trainOutId.Value);
         }
         #endregion
 
         /// <summary>
-        /// Loads the course's participants, drops those with PersonnelStatus 1, then for each
-        /// remaining one finds its first result and saves it with AuditState 1.
+        /// Carries a passed audit to the course's participants by saving each pending result with
+        /// AuditState 1.
         /// </summary>
-        private void ResultUpdate(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOut trainoutModel)
+        private static void ResultUpdate(string customerToken, Guid trainOutId)
+        {
+            // All searches finish before the first save, so a failed search changes no result.
+            var pending = GetPendingResults(customerToken, trainOutId);
+            foreach (var modelresult in pending)
+            {
+                modelresult.AuditState = AuditPassed;
+                TrainOutResult.Update(customerToken, modelresult);
+            }
+        }
+
+        /// <summary>
+        /// Loads the course's participants, drops those with PersonnelStatus 1, then collects the
+        /// first result of each remaining one unless it already has AuditState 1.
+        /// </summary>
+        private static List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutResult> GetPendingResults(string customerToken, Guid trainOutId)
         {
             // DelSign is passed as 0 in both searches here, so each looks only for rows with that
             // value.
-            var pynumList = TrainOutEmpInfo.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo>(customerToken, null, trainoutModel.TrainOutId, null, null, null, null, null, null, null, null, 0, null, null, null, null).ToList();
+            var pynumList = TrainOutEmpInfo.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo>(customerToken, null, trainOutId, null, null, null, null, null, null, null, null, NotDeleted, null, null, null, null).ToList();
             // A null PersonnelStatus counts as 0, so only participants with status exactly 1 are
             // dropped.
-            pynumList = pynumList.Where(p => (p.PersonnelStatus ?? 0) != 1).ToList();
+            pynumList = pynumList.Where(p => (p.PersonnelStatus ?? 0) != PersonnelExcluded).ToList();
+
+            var pending = new List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutResult>();
             foreach (TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo item in pynumList)
             {
                 // Only the first matching result per participant is taken; participants with no
                 // result are skipped.
-                var modelresult = TrainOutResult.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutResult>(customerToken, null, item.TrainOutEmpInfoId, null, null, null, null, null, null, null, null, 0, null, null, null, null).FirstOrDefault();
-                if (modelresult != null)
+                var modelresult = TrainOutResult.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutResult>(customerToken, null, item.TrainOutEmpInfoId, null, null, null, null, null, null, null, null, NotDeleted, null, null, null, null).FirstOrDefault();
+                // A result already at the passed state is left alone, so a repeated callback does
+                // not save it again.
+                if (modelresult != null && modelresult.AuditState != AuditPassed)
                 {
-                    // AuditState is set to 1 whatever its previous value was.
-                    modelresult.AuditState = 1;
-                    TrainOutResult.Update(customerToken, modelresult);
+                    pending.Add(modelresult);
                 }
             }
+            return pending;
         }
     }
 }
